If the rebuild of ProvisionGeneralSettings in migration 195 fails partway, the database stays half converted. The existing settings sit in ProvisionGeneralSettingsOld, the live name may be missing or empty, and another attempt trips over the leftover table instead of finishing. A failed upgrade should leave the settings table exactly as it was before the run, so that the migration can simply be run again once the cause is gone. The original error must still reach the caller, the result of a successful run must not change, and this has to hold whether or not a transaction is already open.

Up renames the live table, creates the new layout, copies the rows with the flag switched on and then drops the renamed copy. All of that goes to SQLite as one CommandText through one ExecuteNonQuery, but one script is not one unit of work. Without an open transaction, SQLite commits each statement as it completes. An error in the copy therefore leaves the rename and the create in place.

The comment above ExecuteNonQuery treats this as a safety property: the drop is never reached, so the old rows remain in the renamed table. They do survive, but under a name that the application probably never reads. The next attempt makes things no better, because its first step renames the live table to ProvisionGeneralSettingsOld, a name that is now taken. From then on the migration fails at the rename, whatever caused the first failure and even if that cause has been fixed.

Take a table with one row, Id 7, that the new table refuses for some constraint. Today the run ends with an empty ProvisionGeneralSettings and the row with Id 7 in ProvisionGeneralSettingsOld, and a second run stops at the rename. With the rebuild inside a savepoint, the same failure undoes the create and the rename, so Id 7 is back in ProvisionGeneralSettings in the old layout and no ProvisionGeneralSettingsOld exists. A second run then starts from the same state as the first. For a healthy row, say Id 3 with WithSpouseBenefits 0, both versions end with Id 3 in the new table and UsePartnerRegularBenefits 1.

The obvious tool is BEGIN and COMMIT around the script, but I don't know from here whether the code that runs migrations already holds a transaction, and SQLite rejects a BEGIN inside one. A savepoint works in both situations: on its own it acts as a transaction, and inside an open one it nests. I also considered building the new table under a temporary name and swapping at the end. Without a transaction that still leaves a moment between dropping the old table and renaming the new one, and cleaning up leftovers on the next run could then delete the only copy of the data.

The savepoint gets its own ExecuteNonQuery before the try block. If opening it fails, nothing has been touched and there is nothing to undo. The release sits inside the try, after the script, because without an outer transaction the release is the commit and can itself fail, for instance on a locked database. In that case the rebuild should be undone as well. I reuse the same command for every step so that all of them certainly run on the same connection.

Undoing takes two statements. ROLLBACK TO reverts the work but keeps the savepoint on the stack, so a RELEASE has to follow or the connection would be left inside an open transaction. There is one trap: on some errors, such as a full disk, SQLite may roll back the whole transaction by itself. The savepoint is then gone and ROLLBACK TO raises its own error. I swallow a DbException at that point only, so that the bare throw in Up still passes on the failure that matters.

A database already stranded by an earlier failed run is not repaired by this. It still has ProvisionGeneralSettingsOld, so the rename still fails, though now without changing anything further. Guessing which of the two tables holds the true rows is something I would rather leave to a person. Down keeps throwing NotSupportedException.

A test should force the copy to fail, then check that the original exception comes out, that the rows are under the live name, that ProvisionGeneralSettingsOld is absent, and that a second run succeeds once the bad row is corrected. It should do this both with and without an outer transaction. The header and the comment about the drop both need new wording, since the old rows no longer stay behind in the renamed table.

@@ -2,7 +2,8 @@
  * Rebuilds ProvisionGeneralSettings to add the required flag UsePartnerRegularBenefits between
  * WithSpouseBenefits and WithShortTermDisability. Up renames the live table, creates the new
  * layout, copies every row with the flag switched on and drops the renamed copy, all in one
- * script. Down always throws.
+ * script. The script runs inside a savepoint, so a failed run leaves the live table as it was and
+ * the migration can be run again. Down always throws.
  */
 using System.Data.Common;
 
@@ -15,6 +16,12 @@
         {
             using (DbCommand command = commandFactory.CreateCommand())
             {
+                // SQLite commits every statement of a script on its own unless a transaction is
+                // open. The savepoint makes the rebuild one unit; unlike BEGIN it is also allowed
+                // when the caller has already started a transaction.
+                command.CommandText = "SAVEPOINT ProvisionGeneralSettingsRebuild;";
+                command.ExecuteNonQuery();
+
                 // UsePartnerRegularBenefits is NOT NULL with no default, which ADD COLUMN does not
                 // accept, so the table is rebuilt. The SELECT writes the literal 1 in that
                 // position, so each settings row that existed before the run reads as true. For
@@ -94,9 +101,21 @@
                 DROP TABLE IF EXISTS ProvisionGeneralSettingsOld;   
                 ";
                 // ProvisionGeneralSettingsOld is removed last, after its rows have been copied. If
-                // the copy fails, the drop is never reached and the old rows remain in the renamed
-                // table.
-                command.ExecuteNonQuery();
+                // any statement fails, the rename is undone too, so the old rows are back under the
+                // live name and ProvisionGeneralSettingsOld does not block the next run.
+                try
+                {
+                    command.ExecuteNonQuery();
+
+                    // Without an outer transaction the release is the commit and can fail as well.
+                    command.CommandText = "RELEASE ProvisionGeneralSettingsRebuild;";
+                    command.ExecuteNonQuery();
+                }
+                catch
+                {
+                    UndoRebuild(command);
+                    throw;
+                }
             }
         }
 
@@ -106,5 +125,23 @@
             // class.
             throw new System.NotSupportedException();
         }
+
+        private static void UndoRebuild(DbCommand command)
+        {
+            try
+            {
+                // ROLLBACK TO keeps the savepoint open, so it has to be released afterwards.
+                command.CommandText = @"
+                ROLLBACK TO ProvisionGeneralSettingsRebuild;
+                RELEASE ProvisionGeneralSettingsRebuild;
+                ";
+                command.ExecuteNonQuery();
+            }
+            catch (DbException)
+            {
+                // On some errors, such as a full disk, SQLite has already rolled everything back
+                // and the savepoint is gone. The caller must see the original error, not this one.
+            }
+        }
     }
 }
